The menu offers six levels, two groups of three buttons, but scene 2 can only ever be built as level 1. The level number is fixed at 1, and the path is fixed too: the followers, jewels, dancer and walking targets all sit at set distances. A host or test cannot build any other menu level. We want a way to build the level scene for any of the six menu levels, with a path that grows with the level number. Building scene 2 as today must still give exactly the current level 1, object for object.

Today `Level` builds one fixed scene. It sets `constructor.levelNumber = 1` and places two free followers at z 4 and 7. Three jewels follow at z 10, 13 and 16, then a single "Dancer" at (1.5, 0, 20). The leader's `NavMeshAgentTarget` walks to three targets at z 25, (5, 25) and (5, 30). Meanwhile `Menu` builds two groups with three level buttons each, named "Level g-l". So the menu promises six levels, but only one can be built. Nothing in this file can stand up a level 3 or a level 6, and a test that wants a longer path has no way to ask for one.

The cause is that every position and count in `Level` is a literal. The numbers do follow a pattern, though. Each follower is three units past the one before, the first jewel is three units past the last follower, the dancer is four units past the last jewel, and the targets are five units past the dancer. Once the layout is written in terms of a level number, level 1 is just the smallest case of a rule. It is not a special layout.

I split the builder in two. `Level()` stays public, takes no arguments and is still a valid `Action`, so `Player.LoadLevel(2, Scenes.Level)` and the array in `ByIndex` keep working unchanged. Its body becomes a call to a private `BuildLevel(int number)` with 1. I give the numbered builder a different name rather than overloading `Level`. An overload would make the method group `Level` ambiguous to readers wherever it is turned into an `Action`, even though the compiler would pick the parameterless one. Hosts reach other levels through a new public `ForLevel(int number)`. Like `ByIndex`, it returns the builder without running it, as `() => BuildLevel(number)`, so it drops straight into `Player.LoadLevel`.

The alternative the code suggests is to add more entries to the `ByIndex` array, one per level. But scene indices mean something to the engine: 0 start, 1 menu, 2 level, and the "load" command passes the same number to `LoadLevel` and `ByIndex`. Filling indices 3 to 7 with levels would mix scene numbers with level numbers. Every level really is scene 2 with a different layout, so the level number belongs to the builder, not to the scene index.

The range comes from the menu. I introduce `Groups = 2` and `LevelsPerGroup = 3` and derive `LevelCount` from them. `Menu` then loops over those constants instead of the literals 2 and 3, so the menu and `ForLevel` cannot drift apart. `ForLevel` throws `ArgumentOutOfRangeException` when the number is below 1 or above `LevelCount`. It throws at once, when asked, not later when the scene is built. A bad number then shows up at the call site instead of inside `Player.LoadLevel`. `ByIndex` keeps its own behaviour of throwing `IndexOutOfRangeException` for bad indices. I leave it alone because the "load" command relies on it.

The mapping from a menu button to a level number is (g - 1) * LevelsPerGroup + l. So "Level 1-1" is 1, "Level 1-3" is 3 and "Level 2-1" is 4. I write this into the comment in `Menu` and into the `ForLevel` summary, so anyone tapping a menu button in a test knows which level to build.

The layout for level n is computed once at the top of `BuildLevel`. There are n + 1 followers, three units apart from z 4, so the last is at `lastFollower = 4 + 3n`. Three jewels come at `lastFollower + 3i` for i from 1 to 3, ending at `lastJewel = lastFollower + 9`. The first dancer stands at `firstDancer = lastJewel + 4`, and n dancers follow five units apart. The path ends at `end = firstDancer + 5(n - 1) + 5`, where Target 1 and Target 2 sit, and Target 3 sits five further on. The targets have to be made before the followers exist, because the agent is set up with the leader. That is why these values are computed up front rather than read off the placed objects.

For n = 1 this gives lastFollower 7, so followers at 4 and 7. The jewels come at 10, 13 and 16, the single dancer at firstDancer 20, and end 25, so targets at (0, 0, 25), (5, 0, 25) and (5, 0, 30). That is exactly today's scene. For n = 2, lastFollower is 10, so "Follower 1" to "Follower 3" stand at z 4, 7 and 10. The jewels are at 13, 16 and 19. "Dancer" stands at (1.5, 0, 23) and "Dancer 2" at (-1.5, 0, 28). The targets are at z 33, 33 and 38.

Names matter because hosts find objects with `GameObject.Find` through `ScreenPoint`, so level 1 must keep its names exactly. Followers are still named "Follower " + (i + 1), which gives "Follower 1" and "Follower 2" in level 1. The first dancer keeps the plain name "Dancer", and only later dancers get a number from 2 up. Dancers alternate sides, 1.5 right and then 1.5 left. That keeps them off the path at x 0 and well clear of the bonus lane at x -5. Creation order stays followers, jewels, dancers, which matters only in that `Find` returns the first match, and there are no duplicate names anyway.

The number of jewels stays at three in every level. The GUI builds three `JewelCounter` icons with `jewelIndex` cast from 0 to 2, and that enum probably has no value for a fourth jewel. A level with more jewels than icons would have nothing to count them on, so only the followers and dancers grow. The bonus pickups, the spawner with its prefab at z -50, the start sign, the billboard, the audio setup and the whole GUI stay as they are. The level's only change to its settings is `constructor.levelNumber = number`. `redFollower` stays true for every level, since nothing in the present code says what the other levels should ask for.

The tutorial keeps its single `TutorialLevel` entry for level 1. Its comment "Only level 1 has tutorial pages" stays true, and the controller presumably shows nothing when the constructor's level number has no entry. That still has to be checked against `TutorialController`, but it is the same situation a level-2 build from any other path would face.

Several comments become false with this change, and I fix each one. The file header and the class summary now say that scene 2 is level 1 by default and that other menu levels can be built. The agent comment no longer says "25 to 30 units ahead" as a fixed fact; it says the targets run from the end of the path to five units past it, which is 25 to 30 in level 1. The old comments on the follower and jewel positions are rewritten in terms of `lastFollower` and `firstDancer`, with the level-1 values kept as the worked example. `ScreenPoint`'s example about the Move Forward button is untouched, since the GUI camera and buttons keep their places.

A test should pin down several things. Loading `ForLevel(1)` and loading `Level` give the same set of object names at the same positions. `ForLevel(0)` and `ForLevel(7)` throw `ArgumentOutOfRangeException` without building anything. Level 2 has "Follower 3" at (0, 0, 10) and "Dancer 2" at (-1.5, 0, 28), with "Target 1" at z 33. Level 6, the last, builds seven followers, six dancers, and targets at z 65 and 70.

@@ -5,7 +5,8 @@
  * together. Scene 0 sets up the global settings, the ad objects and the Game receiver; the
  * receiver and the quit controller are kept across loads. WindowsHost can be run after scene 0 to
  * answer the ad player's Windows events. ScreenPoint lets a host find where a built object appears
- * on screen.
+ * on screen. Scene 2 builds level 1; ForLevel gives the builder of any of the menu's levels, whose
+ * path grows with the level number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// The scenes as the engine would load them: 0 the start with the ad objects, 1 the menu, 2 the
-/// level. Art is a blank placeholder: a 1x1 texture with a name. Pass a build method to
-/// Player.LoadLevel, which wakes the objects once the scene is built.
+/// level, which is level 1 unless built through ForLevel. Art is a blank placeholder: a 1x1
+/// texture with a name. Pass a build method to Player.LoadLevel, which wakes the objects once the
+/// scene is built.
 /// </summary>
 public static class Scenes
 {
@@ -30,6 +32,30 @@
     public static Action ByIndex(int index)
     {
         return new Action[] { Start, Menu, Level }[index];
+    }
+
+    /// <summary>The number of level groups the menu shows.</summary>
+    public const int Groups = 2;
+
+    /// <summary>The number of level buttons in each menu group.</summary>
+    public const int LevelsPerGroup = 3;
+
+    /// <summary>The number of levels, counted across all groups of the menu.</summary>
+    public const int LevelCount = Groups * LevelsPerGroup;
+
+    /// <summary>
+    /// The builder of scene 2 for level number, from 1 to LevelCount. The menu button
+    /// "Level g-l" is level (g - 1) * LevelsPerGroup + l. ForLevel(1) builds what Level builds.
+    /// The method is returned, not run; any other number throws ArgumentOutOfRangeException at
+    /// once.
+    /// </summary>
+    public static Action ForLevel(int number)
+    {
+        if (number < 1 || number > LevelCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Levels run from 1 to " + LevelCount + ".");
+        }
+        return () => BuildLevel(number);
     }
 
     /// <summary>Where the named object is on the screen, through the camera whose view holds it; null when none does.</summary>
@@ -202,14 +228,15 @@
         cam.tag = "MainCamera";
 
         LevelManager levels = Make("Level Manager", Vector3.zero).AddComponent<LevelManager>();
-        // Two groups are built. groupPages and levelPages are filled in step, so index i of each
-        // belongs to the same group. Each group has three level buttons at x = -4 + 2 * level,
-        // that is -2, 0 and 2.
-        for (int group = 1; group <= 2; group++)
+        // Groups groups are built. groupPages and levelPages are filled in step, so index i of
+        // each belongs to the same group. Each group has LevelsPerGroup level buttons at
+        // x = -4 + 2 * level, that is -2, 0 and 2. The button "Level g-l" stands for level number
+        // (g - 1) * LevelsPerGroup + l, the number ForLevel takes.
+        for (int group = 1; group <= Groups; group++)
         {
             levels.groupPages.Add(Shown("Group " + group, Vector3.zero, 6, 4));
             GameObject list = Make("Levels of Group " + group, Vector3.zero);
-            for (int level = 1; level <= 3; level++)
+            for (int level = 1; level <= LevelsPerGroup; level++)
             {
                 Shown("Level " + group + "-" + level, new Vector3(-4 + 2 * level, 0, 0), 1.5f, 1.5f, list.transform);
             }
@@ -245,8 +272,28 @@
         return follower;
     }
 
+    /// <summary>Builds level 1, as scene 2 is built when loaded by its index.</summary>
     public static void Level()
     {
+        BuildLevel(1);
+    }
+
+    /// <summary>
+    /// Builds scene 2 for level number, which Level and ForLevel keep between 1 and LevelCount.
+    /// The GUI, the tutorial, the pickups and the audio are the same in every level; the path
+    /// ahead of the leader grows with the number.
+    /// </summary>
+    static void BuildLevel(int number)
+    {
+        // The path of level n: n + 1 free followers three units apart from z 4, three jewels three
+        // units apart after the last follower, then n dancers five units apart from four units
+        // past the last jewel. The walk ends five units past the last dancer. In level 1 this
+        // gives followers at 4 and 7, jewels at 10, 13 and 16, the dancer at 20 and the end at 25.
+        float lastFollower = 4 + 3 * number;
+        float lastJewel = lastFollower + 9;
+        float firstDancer = lastJewel + 4;
+        float end = firstDancer + 5 * (number - 1) + 5;
+
         // The leader with its camera, the camera's two views, and the user's model.
         GameObject leader = Shown("Leader", Vector3.zero, 1, 1);
         leader.AddComponent<Rigidbody>();
@@ -264,15 +311,16 @@
         top.rotation = Quaternion.Euler(90, 0, 0);
         viral.userObject = Shown("User", Vector3.zero, 1, 1, leader.transform);
         viral.userObject.AddComponent<Animation>();
-        // The agent walks the leader through three points 25 to 30 units ahead; it is created
-        // after NavMeshAgentTarget and then assigned to it.
+        // The agent walks the leader through three points from the end of the path to five units
+        // past it, 25 to 30 units ahead in level 1; it is created after NavMeshAgentTarget and
+        // then assigned to it.
         NavMeshAgentTarget walk = leader.AddComponent<NavMeshAgentTarget>();
         walk.navMeshAgent = leader.AddComponent<NavMeshAgent>();
         walk.targets = new Transform[]
         {
-            Make("Target 1", new Vector3(0, 0, 25)).transform,
-            Make("Target 2", new Vector3(5, 0, 25)).transform,
-            Make("Target 3", new Vector3(5, 0, 30)).transform,
+            Make("Target 1", new Vector3(0, 0, end)).transform,
+            Make("Target 2", new Vector3(5, 0, end)).transform,
+            Make("Target 3", new Vector3(5, 0, end + 5)).transform,
         };
 
         // The GUI, seen through its own camera away from the level.
@@ -327,19 +375,24 @@
         tutor.tutorialLevels.Add(new TutorialLevel { levelNumber = 1, textures = new Texture2D[] { Art("tutorial_move"), Art("tutorial_gather") } });
 
         LevelConstructor constructor = Make("Level Constructor", Vector3.zero).AddComponent<LevelConstructor>();
-        constructor.levelNumber = 1;
+        constructor.levelNumber = number;
         constructor.redFollower = true;
         // The level has its own ScoreFlash, separate from the tutorial's.
         constructor.scoreFlash = Make("Level Flash", Vector3.zero).AddComponent<ScoreFlash>();
 
-        // Along the path ahead of the leader: two free followers, then three jewels; a dancer beside it.
-        Follower("Follower 1", new Vector3(0, 0, 4));
-        // Free followers stand at z 4 and 7; the jewels follow at z = 7 + 3i, that is 10, 13 and
-        // 16.
-        Follower("Follower 2", new Vector3(0, 0, 7));
+        // Along the path ahead of the leader: number + 1 free followers, then three jewels; the
+        // dancers beside it.
+        for (int i = 0; i <= number; i++)
+        {
+            // Free followers stand three units apart from z 4, the last at lastFollower; level 1
+            // has Follower 1 at z 4 and Follower 2 at z 7.
+            Follower("Follower " + (i + 1), new Vector3(0, 0, 4 + 3 * i));
+        }
+        // Every level has three jewels, one per jewel icon, at z = lastFollower + 3i; in level 1
+        // that is 10, 13 and 16.
         for (int i = 1; i <= 3; i++)
         {
-            GameObject jewel = Shown("Jewel " + i, new Vector3(0, 0, 7 + 3 * i), 1, 1);
+            GameObject jewel = Shown("Jewel " + i, new Vector3(0, 0, lastFollower + 3 * i), 1, 1);
             jewel.AddComponent<Collider>();
             GameObject effect = Shown("Jewel " + i + " Effect", jewel.transform.position, 1, 1, jewel.transform);
             // Each jewel's effect is a child that starts inactive and is handed to Jewel as
@@ -347,13 +400,18 @@
             effect.SetActive(false);
             jewel.AddComponent<Jewel>().collectEffect = effect;
         }
-        GameObject dancer = Shown("Dancer", new Vector3(1.5f, 0, 20), 1, 1);
-        // The dancer stands 1.5 units to the side at z 20, tagged Breaker, with a collider and an
-        // animation; ViralBreakingForce is pointed at its own object.
-        dancer.tag = "Breaker";
-        dancer.AddComponent<Collider>();
-        dancer.AddComponent<Animation>();
-        dancer.AddComponent<ViralBreakingForce>().dancer = dancer;
+        for (int i = 0; i < number; i++)
+        {
+            // The first dancer keeps the plain name Dancer and stands 1.5 units to the side at
+            // firstDancer, z 20 in level 1. Later ones are numbered from 2, five units apart and
+            // on alternating sides. Each is tagged Breaker, with a collider and an animation;
+            // ViralBreakingForce is pointed at its own object.
+            GameObject dancer = Shown(i == 0 ? "Dancer" : "Dancer " + (i + 1), new Vector3(i % 2 == 0 ? 1.5f : -1.5f, 0, firstDancer + 5 * i), 1, 1);
+            dancer.tag = "Breaker";
+            dancer.AddComponent<Collider>();
+            dancer.AddComponent<Animation>();
+            dancer.AddComponent<ViralBreakingForce>().dancer = dancer;
+        }
 
         // The bonus pickups in a lane of their own.
         string[] bonuses = { "Disco Ball", "Tickets", "Chronometer", "Drink", "Hamburger", "Surprise" };
